The label defaults document that the style and the label model parameter are shared by new labels "unless explicitly specified otherwise", yet nothing about the defaults says where such an explicit value goes. Code that sets up a new label has to ask for the style, the parameter and the auto-adjust flag separately, and merge in its own overrides by hand.

We want one call that yields all the settings for a new label of a given owner. Explicitly given values should win, and everything else should come from the defaults. Existing implementations and callers of the defaults must keep working unchanged.

The two sharing flags, ShareLabelModelParameterInstance and ShareStyleInstance, both promise that an instance is shared by all new labels "unless explicitly specified otherwise". That phrase describes a precedence rule: a value the caller supplies beats the configured one. The rule exists only as prose, though. The creation methods take an ILabelOwner and nothing else, so there is no place on the defaults where a caller could state such a value, and the comment leaves the reader to guess what it refers to.

In practice, whoever builds a label has to assemble three pieces: a style from CreateLabelStyle, a parameter from CreateLabelModelParameter and the AutoAdjustPreferredSize flag. If one of them is already known, the caller has to remember not to ask for it, or ask and throw the result away. That logic probably ends up repeated wherever labels are set up, and each copy is a chance to forget the flag or to create a style nobody uses.

I want the merge to live next to the contract it implements. The obvious route is another member on ILabelDefaults, but LabelDefaults implements that interface, and a new member would stop it from compiling until it gained the method too. A default body in the interface would avoid that, but it depends on language and runtime support I would rather not assume. The merge also needs nothing private: it is expressed entirely through members the interface already has. An extension method, CreateLabelSettings, therefore fits, and it works for every implementation, including the objects behind the Labels property on INodeDefaults and INodeTemplate.

The result needs a type of its own because it carries three values. I make NewLabelSettings a sealed class with read-only access from outside and an internal constructor. A struct would be lighter, but its default value would have a null Style and a null LabelModelParameter, which contradicts the NotNull annotations on those properties. These objects describe one label and are short-lived, so the allocation is not a concern.

For the overrides I use optional arguments where null means "not specified". That is unambiguous for the style and the parameter, since the results are annotated as never null. The flag needs more care: a plain bool could not tell "false" from "no opinion", so it is a nullable bool. Each override falls back through the null-coalescing operator, which evaluates its right side only when needed. That matters, because asking the defaults for a style may create a fresh instance, and an explicit style should not trigger that work.

Take defaults whose AutoAdjustPreferredSize is true and a caller that already holds a style S. Today, calling CreateLabelStyle(owner) hands back the configured style and S plays no part; the caller has to skip that call itself, then fetch the parameter and the flag separately. With the new method, passing S as the style gives settings whose Style is S, whose LabelModelParameter is whatever CreateLabelModelParameter(owner) returns, and whose flag is true, and CreateLabelStyle is never called. If the caller also passes false for the flag, the settings carry false even though the defaults say true. With only the owner given, all three values come from the defaults.

The sharing rules themselves stay where they are. Whether two labels get the same style instance is still decided by the implementation behind CreateLabelStyle, and the new method neither reads the sharing flags nor second-guesses them. An explicit instance is passed through as it is, without a copy, so a caller that gives the same style for two labels shares it deliberately. I also point both flag comments at the new method, so that "explicitly specified" finally refers to something concrete.

A test should use a small stand-in implementation that counts its creation calls. It should pin down that giving only the owner calls each creation method once with that owner, that an explicit style or parameter is returned as the same instance with no matching creation call, and that an explicit false overrides a configured true. Existing label-creating code does not have to move over at once; whether it should do so still has to be checked place by place.

@@ -14,6 +14,7 @@
   /// <seealso cref="ILabel"/>
   /// <seealso cref="ILabelOwner"/>
   /// <seealso cref="ILabelOwner.Labels"/>
+  /// <seealso cref="LabelDefaultsExtensions.CreateLabelSettings"/>
   public interface ILabelDefaults
   {
 
@@ -35,14 +36,15 @@
 
     /// <summary>
     /// Gets/Sets whether the label model parameter instance is shared by all new labels created with this configuration,
-    /// unless explicitly specified otherwise.
+    /// unless explicitly specified otherwise, e.g. in <see cref="LabelDefaultsExtensions.CreateLabelSettings"/>.
     /// </summary>
     /// <value>The new value.</value>
     /// <seealso cref="LabelModelParameter"/>
     bool ShareLabelModelParameterInstance { get; set; }
 
     /// <summary>
-    /// Gets/Sets whether the style is shared by all new labels created with this configuration, unless explicitly specified otherwise.
+    /// Gets/Sets whether the style is shared by all new labels created with this configuration,
+    /// unless explicitly specified otherwise, e.g. in <see cref="LabelDefaultsExtensions.CreateLabelSettings"/>.
     /// </summary>
     /// <value>The new value.</value>
     /// <seealso cref="Style"/>
@@ -70,4 +72,49 @@
     [NotNull]
     ILabelModelParameter CreateLabelModelParameter([NotNull] ILabelOwner owner);
   }
+
+  /// <summary>
+  /// The settings for a single new label.
+  /// </summary>
+  /// <seealso cref="LabelDefaultsExtensions.CreateLabelSettings"/>
+  public sealed class NewLabelSettings
+  {
+    internal NewLabelSettings(zaldaNia.jalsaTro.UI.Drawing.ILabelStyle style, ILabelModelParameter labelModelParameter, bool autoAdjustPreferredSize) {
+      Style = style;
+      LabelModelParameter = labelModelParameter;
+      AutoAdjustPreferredSize = autoAdjustPreferredSize;
+    }
+
+    /// <summary>Gets the style for the new label.</summary>
+    [NotNull]
+    public zaldaNia.jalsaTro.UI.Drawing.ILabelStyle Style { get; private set; }
+
+    /// <summary>Gets the label model parameter for the new label.</summary>
+    [NotNull]
+    public ILabelModelParameter LabelModelParameter { get; private set; }
+
+    /// <summary>Gets whether the new label should adjust its preferred size to its content.</summary>
+    public bool AutoAdjustPreferredSize { get; private set; }
+  }
+
+  /// <summary>
+  /// Provides extension methods for <see cref="ILabelDefaults"/>.
+  /// </summary>
+  public static class LabelDefaultsExtensions
+  {
+    /// <summary>
+    /// Determines all settings for a new label of the given owner.
+    /// </summary>
+    /// <remarks>
+    /// Explicitly given values are used as they are. Each value that is <see langword="null"/> is obtained from the defaults.
+    /// </remarks>
+    [NotNull]
+    public static NewLabelSettings CreateLabelSettings([NotNull] this ILabelDefaults defaults, [NotNull] ILabelOwner owner,
+      zaldaNia.jalsaTro.UI.Drawing.ILabelStyle style = null, ILabelModelParameter labelModelParameter = null, bool? autoAdjustPreferredSize = null) {
+      return new NewLabelSettings(
+        style ?? defaults.CreateLabelStyle(owner),
+        labelModelParameter ?? defaults.CreateLabelModelParameter(owner),
+        autoAdjustPreferredSize ?? defaults.AutoAdjustPreferredSize);
+    }
+  }
 }
